Approving or rejecting expense entries works on one entry per call. Someone clearing a list of entries needs a separate call for each, and if one fails midway, the earlier ones stay decided while the rest do not. We want to approve or reject several entries as a single unit, so that an error on any of them leaves none changed. The caller should get each entry's return code, a repeated entry should be processed once, and an empty selection should do nothing. A transaction the caller has already set must be respected. The single-entry calls must behave as they do now.

The context wraps dbo.ExpenseEntryApprove and dbo.ExpenseEntryReject as methods that each take one nullable ExpenseEntryRecId. Each hands back the procedure's integer return code through result.ReturnValue. That is a faithful mapping of the procedures, but it leaves the common case, an approver working through a list, to be assembled elsewhere. The class offers no member that treats several entries as one decision.

The trouble with assembling it elsewhere is the transaction. Separate calls on a context with no transaction set stand on their own in the database. If a caller loops over entries 11, 12 and 13 and the call for 12 raises a SQL error, 11 is already approved, 12 is not, and 13 is never attempted. A retry of the same selection then sends 11 a second time, and whether the procedure tolerates that is a question I would rather not raise.

I want two members beside the existing ones, ExpenseEntriesApprove and ExpenseEntriesReject, each taking the user id and a sequence of record ids, with the comment added for rejection. Both delegate to one private routine that owns the transaction handling, so the rules cannot drift apart between approving and rejecting. The per-entry work goes through the existing ExpenseEntryApprove and ExpenseEntryReject, which keeps the procedure names and parameter mapping in one place.

This belongs in the context and not in the domain service. PersonalExpenseDomainService is built on this context through WorkBookDomainService, so it can reach anything public here, while the connection and the Transaction property are the context's own. Putting the work here also avoids a new stored procedure taking a list of ids, which would need a database change rolled out in step with the code.

For the transaction I use the context's Connection and BeginTransaction and assign the result to Transaction, which LINQ to SQL then applies to the commands it issues. TransactionScope would be the other candidate, but it may need an extra assembly reference. One thing still has to be checked: if a caller runs inside an ambient transaction, starting a local one on the enlisted connection may be refused. Such a caller should probably not use these members before that is confirmed.

A transaction that is already set on the context must win. If Transaction is not null, the routine simply makes the calls and neither commits nor rolls back, because the caller started that unit of work and decides how it ends. Beginning a second transaction on the same SQL Server connection would fail anyway. When the routine does start its own, it clears Transaction in a finally block, so later calls on the context are not tied to a finished transaction.

Connection state needs similar care. LINQ to SQL normally opens and closes the connection around each command, but BeginTransaction needs an open one. The routine therefore opens the connection only if it finds it closed, and closes it only if it opened it. A caller who keeps the connection open across several operations finds it still open afterwards, and one who never touches it finds it closed again, including when a call throws.

The ids are read into a list before anything is opened. The sequence may well be a query against this same context, and enumerating that lazily while running procedures on the same connection could collide with an open reader. Reading first also lets me apply Distinct, so a row selected twice does not send the same decision twice. A null sequence fails with an ArgumentNullException from Distinct, before the connection is touched, and an empty one returns an empty result without opening anything.

The return codes deserve thought. The single-entry methods pass the code on without interpreting it, and nothing here says which values mean refusal, so I do not invent a rule that a nonzero code rolls back. Only an exception does that. The result is a dictionary from record id to code, because a bare list would lose its alignment with the input once duplicates are dropped. A caller who wants to abandon everything on a particular code can set its own transaction, look at the codes and roll back.

Take ids 11, 12 and 13 with an error raised for 12. Today, a loop over ExpenseEntryApprove leaves 11 approved. With the new member, the exception leaves the using block before Commit, the transaction is disposed and so rolled back, and none of the three is approved; the exception still reaches the caller. Take ids 7, 7 and 9 with the procedure returning 0 each time: today's loop makes three calls, whereas the new member makes two and returns 0 under keys 7 and 9.

There is a cost: locks taken for the first entry are held until the last one is done, so a very large selection blocks others for longer than separate calls would. For a list a person ticks by hand that seems a fair price. It is also worth checking that neither procedure issues a bare ROLLBACK of its own, since that would end the outer transaction and make the batch fail. A failure is still the safe outcome, because no codes are returned as if everything had been stored.

Tests against a scratch database should pin down the rollback when a middle entry fails, the codes keyed by id on success, one call for a repeated id, and no connection opened for an empty selection. They should also set Transaction beforehand and confirm that rolling it back undoes the batch, and check that Transaction is null and the connection state restored after both success and failure. The mapped signatures keep their attributes, names and types, so existing single-entry calls compile and run as before. The new members carry no FunctionAttribute, so the mapping does not treat them as database functions.

@@ -2,13 +2,16 @@
  * Connects LINQ to SQL to the wbMaster database for expense approval. It exposes typed tables for
  * four mapped row classes and wraps two stored procedures and one table-valued function as
  * ordinary methods. Each of those methods passes its own MethodInfo so LINQ to SQL can build the
- * database call from the method's attributes.
+ * database call from the method's attributes. Two further methods approve or reject several entries
+ * in one transaction by calling the single-entry methods.
  */
 namespace WorkBook.Server.Services.Todo.Approval
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.Common;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -90,6 +93,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Approves one entry, inside the context's Transaction when one is set. To approve several
+		/// entries as a unit, use ExpenseEntriesApprove.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ExpenseEntryApprove")]
 		public int ExpenseEntryApprove([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ExpenseEntryRecId", DbType="Int")] System.Nullable<int> expenseEntryRecId)
 		{
@@ -102,6 +109,20 @@
 			return ((int)(result.ReturnValue));
 		}
 		
+		/// <summary>
+		/// Approves several entries in one transaction and returns the procedure's return code for
+		/// each record id. An exception on any entry leaves none of them approved; return codes are
+		/// passed back uninterpreted and do not cause a rollback.
+		/// </summary>
+		public IDictionary<int, int> ExpenseEntriesApprove(System.Nullable<int> uID, IEnumerable<int> expenseEntryRecIds)
+		{
+			return this.ExecuteForEntries(expenseEntryRecIds, recId => this.ExpenseEntryApprove(uID, recId));
+		}
+		
+		/// <summary>
+		/// Rejects one entry, inside the context's Transaction when one is set. To reject several
+		/// entries as a unit, use ExpenseEntriesReject.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ExpenseEntryReject")]
 		public int ExpenseEntryReject([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ExpenseEntryRecId", DbType="Int")] System.Nullable<int> expenseEntryRecId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RecectComment", DbType="NVarChar(400)")] string recectComment)
 		{
@@ -112,6 +133,15 @@
 		}
 		
 		/// <summary>
+		/// Rejects several entries with the same comment, under the same rules as
+		/// ExpenseEntriesApprove.
+		/// </summary>
+		public IDictionary<int, int> ExpenseEntriesReject(System.Nullable<int> uID, IEnumerable<int> expenseEntryRecIds, string recectComment)
+		{
+			return this.ExecuteForEntries(expenseEntryRecIds, recId => this.ExpenseEntryReject(uID, recId, recectComment));
+		}
+		
+		/// <summary>
 		/// IsComposable marks this as a table-valued function, so the returned query can be
 		/// extended with Where, OrderBy and similar operators and is translated into one SQL
 		/// statement that runs only when enumerated.
@@ -121,5 +151,52 @@
 		{
 			return this.CreateMethodCallQuery<ExpenseEntryForApprovalList>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), approverResourceId);
 		}
+		
+		/// <summary>
+		/// Runs the call once per distinct record id and collects the return codes by id.
+		/// </summary>
+		private IDictionary<int, int> ExecuteForEntries(IEnumerable<int> expenseEntryRecIds, Func<int, int> execute)
+		{
+			// The ids may come from a query on this context, so they are read completely before
+			// any procedure runs on the same connection.
+			List<int> recIds = expenseEntryRecIds.Distinct().ToList();
+			if (recIds.Count == 0 || this.Transaction != null)
+			{
+				// Either there is nothing to send, or the caller owns the transaction and decides
+				// whether it is committed.
+				return recIds.ToDictionary(recId => recId, execute);
+			}
+			
+			bool openedHere = this.Connection.State == ConnectionState.Closed;
+			if (openedHere)
+			{
+				this.Connection.Open();
+			}
+			try
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (DbTransaction transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					try
+					{
+						IDictionary<int, int> returnCodes = recIds.ToDictionary(recId => recId, execute);
+						transaction.Commit();
+						return returnCodes;
+					}
+					finally
+					{
+						this.Transaction = null;
+					}
+				}
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					this.Connection.Close();
+				}
+			}
+		}
 	}
 }
